Tab1LoginProcDll can return a server that cannot work when it relies on what the user typed. For sources whose host comes from the e-mail domain, a quoted user name containing '@' gives a wrong domain, "user@" gives a host with no domain in it, and a stray space ends up in the host. A host or port typed by the user also keeps surrounding spaces. We want a clean server in all these cases, and an address with no domain treated like one without '@'. Ordinary input, null host or port, and the returned account name must stay as they are.

Tab1LoginProcDll hands back a host and port through its ref parameters, and in a few branches that host is made from text the user typed. Two branches cut the domain out of Tab1SourceEmail and put an embedded prefix in front of it. Two others copy Tab1Host and Tab1Port. These are the places where the quality of the typed text decides whether the login has a chance, and none of them looks at that text critically.

The domain code has the more serious fault. It calls IndexOf('@') and takes everything after the first match as the domain. In an address the domain starts after the last '@', because a quoted user name may contain one of its own. For most people there is only one '@' and the two searches agree, which probably explains why the difference is easy to miss. When they disagree, part of the user name ends up inside a host name.

The second fault is the test that guards the concatenation. It only asks whether atIndex differs from -1, so it confirms that an '@' exists and not that anything follows it. With "user@" the Substring call returns nothing, and the host becomes the embedded prefix on its own. That looks like a filled-in value to any caller that merely checks for one, yet it names no server. An address without '@' is handled better, since the host is cleared first and then left alone. I want "user@" to land in that same state.

White space is the third fault, and it affects all four branches. An address pasted with a trailing space carries that space through Substring into the host, and a typed host or port is assigned exactly as it arrived. A host name cannot contain a leading or trailing space, so there is no legitimate input that depends on keeping it. How the connection code reacts to such a value is something I would have to check, but handing it over clean is right whatever it does.

Take the account "first@last"@example.com, with the quotes as part of the text. Today the first '@' sits at index 6, so the domain is read as last"@example.com and the host is the prefix followed by that string. With the last '@' the domain is example.com, and the host is the prefix followed by example.com. For user@example.com both approaches find index 4 and produce the same host, so the ordinary case does not move.

Now take "user@ ", with one trailing space. At present atIndex is 4, the remainder is a single space, and the host is the prefix followed by that space. In the new form the remainder is trimmed, its length is 0, and the method returns the same value that "user" without any '@' gets. The order matters here: trimming has to come before the length check, otherwise a lone space would still count as a domain.

The two domain branches repeat the same extraction, differing only in that one of them sits behind ConstantsDll.bEnableHostG. Correcting both copies in place would work, but the rule is now three steps long, and two copies of it would be free to drift apart. I prefer one private static method, GetHostFromEmailDomain, which both branches call. The bEnableHostG condition stays around the first call, so with that switch on the host still keeps whatever the caller passed in.

For the typed server I add a small TrimTypedServerValue rather than calling Trim directly on Tab1Host and Tab1Port. Today a null in either parameter is simply copied to the ref value, and a direct Trim would turn that into an exception. Null therefore goes through untouched. I do not substitute a default port when the typed one is blank: the present code passes that on as it is, and choosing a port for the user's own server would be a separate decision.

I considered trimming Tab1SourceEmail at the top of the method, which would cover the stray space in one step. That would also alter the account name returned to the caller in every branch, and the name may well be used for more than the login. The defect is in the server, so I keep the correction there and leave the account text alone. A null e-mail in the domain branches keeps failing as it does now, since LastIndexOf on null raises the same NullReferenceException as IndexOf, and still before the host is assigned.

I also thought about going further and validating the domain, for example by requiring a dot or rejecting odd characters. That risks refusing internal mail domains that work today, and this method has no way of reporting a problem except through the values it returns. Dropping outer white space and refusing a domain that is not there are both safe; judging its spelling is not. An address such as user@example.com@ now counts as having no domain, because nothing follows its last '@'.

Some comments need to follow the behaviour. The remarks about the first '@', about "user@" yielding the prefix alone, and about the host and port being copied unchanged would all become false. The file header and the summary of Tab1LoginProcDll should mention the trimming too, because a caller who compares the returned host with the one it passed in can notice it. The signature stays as it is, so the existing test that calls the method with empty host and port arguments still compiles; it asks for a named provider, so it probably never reaches these branches.

Tests should go through Tab1LoginProcDll for a domain-based source and for a source with a typed server. For the first, I would pin the quoted name with two '@' signs, a trailing space after a good domain, and "user@" compared with the result for plain "user", plus an ordinary address as a guard. For the second, a host and port with spaces on both sides should come back bare, and null should come back as null. Each case should also assert that the e-mail is returned exactly as it was given, except where the typed-server branch completes a bare name.

@@ -3,8 +3,9 @@
  * when it has no domain. Tab1LoginProcDll compares the selection with literal names and with
  * strings from EmbeddedStringReader, using one branch per source or group of sources. It writes
  * its results back through ref parameters. Most branches take host and port from ConstantsDll;
- * some build the host from the e-mail's domain, and some pass through the host and port the caller
- * typed. A selection that matches no branch leaves all three ref values unchanged.
+ * some build the host from the e-mail's domain, and some take the host and port the caller typed,
+ * without the white space around them. A selection that matches no branch leaves all three ref
+ * values unchanged.
  */
 using System;
 using System.Resources;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Sets Tab1SourceHost and Tab1SourcePort, and in many branches Tab1SourceEmail, for
         /// selectedSource. Tab1Host and Tab1Port are read only by the branches that use the
-        /// caller's own server. string.Equals is ordinal and case-sensitive, and the first matching
+        /// caller's own server, which drop any white space around them.
+        /// string.Equals is ordinal and case-sensitive, and the first matching
         /// branch wins. So if an embedded string equalled a later literal, that later branch would
         /// never run.
         /// </summary>
@@ -211,14 +213,9 @@
                     // in; only the port changes.
                     if (!ConstantsDll.bEnableHostG)
                     {
-                        // IndexOf finds the first '@', and everything after it is taken as the
-                        // domain.
-                        int atIndex = Tab1SourceEmail.IndexOf('@');
-                        // Clearing the host first makes an e-mail without '@' end with an empty
-                        // host rather than the value passed in.
-                        Tab1SourceHost = "";
-                        if (atIndex != -1)
-                            Tab1SourceHost = EmbeddedStringReader.ReadString(14518) + Tab1SourceEmail.Substring(atIndex + 1);
+                        // An e-mail that names no domain ends with a cleared host rather than the
+                        // value passed in.
+                        Tab1SourceHost = GetHostFromEmailDomain(Tab1SourceEmail);
                     }
                 }
                 else if (selectedSource.Equals(EmbeddedStringReader.ReadString(15064))
@@ -237,13 +234,9 @@
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
                     // Builds the host the same way as the branch above, but with no bEnableHostG
                     // switch, so these eleven comparisons always rebuild it.
-                    int atIndex = Tab1SourceEmail.IndexOf('@');
-                    // An empty e-mail, or one without '@', leaves the host empty here.
-                    Tab1SourceHost = "";
-                    // On "user@" the substring is empty, so the host is the embedded prefix alone;
-                    // the e-mail itself is never completed in this branch.
-                    if (atIndex != -1)
-                        Tab1SourceHost = EmbeddedStringReader.ReadString(14518) + Tab1SourceEmail.Substring(atIndex + 1);
+                    // "user" and "user@" both name no domain and leave the host cleared; the
+                    // e-mail itself is never completed in this branch.
+                    Tab1SourceHost = GetHostFromEmailDomain(Tab1SourceEmail);
                 }
                 else if (selectedSource.Equals("fastmail"))
                 {
@@ -290,17 +283,17 @@
                     || selectedSource.Equals(EmbeddedStringReader.ReadString(17855)))
                 {
                     //user supplied imap host
-                    Tab1SourceHost = Tab1Host;
-                    // Copies the caller's own host and port through unchanged for these four
-                    // embedded selections. The e-mail is not touched, and an empty Tab1Host or
-                    // Tab1Port is passed on as empty.
-                    Tab1SourcePort = Tab1Port;
+                    Tab1SourceHost = TrimTypedServerValue(Tab1Host);
+                    // Takes the caller's own host and port for these four embedded selections,
+                    // less any white space around them. The e-mail is not touched, and an empty
+                    // Tab1Host or Tab1Port is passed on as empty.
+                    Tab1SourcePort = TrimTypedServerValue(Tab1Port);
                 }
                 else if (selectedSource.Equals("proton"))
                 {
                     //proton imap
-                    Tab1SourceHost = Tab1Host;
-                    Tab1SourcePort = Tab1Port;
+                    Tab1SourceHost = TrimTypedServerValue(Tab1Host);
+                    Tab1SourcePort = TrimTypedServerValue(Tab1Port);
                     // Proton also takes the caller's host and port, but unlike the branch above it
                     // completes a bare user name with PROTON_ID.
                     if (Tab1SourceEmail.LastIndexOf("@") == -1)
@@ -712,6 +705,37 @@
             }
             // if (selectedSource != null)
         }
+
+        /// <summary>
+        /// Builds the imap host for a source that is reached through the domain of the e-mail.
+        /// The domain is what follows the last '@', because a quoted user name may hold an '@' of
+        /// its own. White space around the domain is dropped and never reaches the host.
+        /// </summary>
+        /// <returns>The embedded prefix followed by the domain, or a cleared host when the e-mail
+        /// has no '@' or only white space after it.</returns>
+        private static String GetHostFromEmailDomain(String email)
+        {
+            int atIndex = email.LastIndexOf('@');
+            if (atIndex == -1)
+                return "";
+
+            // The prefix alone is not a server, so a missing domain must not produce it.
+            String domain = email.Substring(atIndex + 1).Trim();
+            if (domain.Length == 0)
+                return "";
+
+            return EmbeddedStringReader.ReadString(14518) + domain;
+        }
+
+        /// <summary>
+        /// Drops the white space around a host or port that the caller typed. Null stays null.
+        /// </summary>
+        private static String TrimTypedServerValue(String value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
+        }
         #endregion Tab1LoginProcDll Implementation
     }
 }
